When the order-kernel engine fence cutover is refused, or an applied database fails validation, the error hardly says why. A marker recorded twice, a missing marker and an altered trigger all give the same sentence, and unfinished journal work is reported without saying how much there is or what kind. Whoever has to unblock an upgrade must open the database and repeat the checks by hand. Each refusal should state what was found: marker counts, which triggers are off, and which commands are pending in which state. What is accepted or refused, the exception type and the existing sentences should stay.

The cutover is strict by design, and I have no quarrel with what it refuses. My concern is what it says when it refuses. In the apply path, a marker count other than zero, stored triggers that fail `HasExactPredecessorTriggerSchema`, and a marker insert that affects anything but one row all end in the same argument-free `Invalid()`. The applied-state validation does the same for a marker count other than one and for triggers that fail `HasExactTriggerSchema`. Five distinct situations share one sentence: "The order-kernel engine fence migration is invalid."

The information is lost at the point of the throw. `ReadMarkerCountAsync` returns a number that is compared and dropped, so a missing marker and a duplicated one cannot be told apart. The stored triggers are already in a local variable when the schema check fails, but nothing about them reaches the message. These call for different remedies, so the cheapest improvement is to let each site hand over what it already knows.

The journal check has the same weakness in another form. It runs a `COUNT(*)` over rows that match the retired descriptors and are not `acked`, `rejected` or `dependency_rejected`, then reports only that some such operation exists. That is the one refusal an operator can expect in normal use, since it clears once the pending work finishes. To act on it they need to know how many rows remain, for which command, and in which transport state.

I make `Invalid` take a detail string and append it after the present sentence. Keeping that sentence whole at the front means that anything matching on its beginning still matches, and the type remains `InvalidDataException`. An exact comparison of the full text would notice the difference, which is the purpose of the work. A family of exception types would be heavier, and callers that merely await these methods gain nothing from it.

For the markers the change is small: keep the count in a local and print it next to the expected value. If the row is recorded twice, validation today gives only the generic sentence. Afterwards it gives that sentence followed by "Expected exactly 1 marker row, found 2." With the marker absent it ends in "found 0.", and an attempt to apply over one existing marker ends in "Expected no marker row before the upgrade, found 1." The insert gets the same treatment.

For the triggers I want names. `ValidateExactTriggerDigests` already holds the needed comparison: it hashes each SQL text by trigger name and checks it against a frozen map. It folds everything into one boolean, though, so even its own error cannot say which of the three generated triggers drifted. I turn that comparison into a helper that returns a list of differences and use it for generated and stored triggers alike. One definition of "differs" is better than a second one written only for messages.

The helper walks the union of names from both dictionaries, so it reports a trigger as missing, unexpected or differing. That also lets me drop the separate count comparison in the digest check without changing its verdict. The old condition requires equal counts and every expected name present with the right digest. Equal counts with every expected name present leaves no room for an extra name, and conversely no missing and no extra name implies equal counts. An empty difference list is therefore exactly the old success condition.

Take an apply where only the stored insert guard has been altered. Today the message is the generic sentence. Under the new code it continues with "The stored triggers do not match the predecessor schema. Digest differences: [trg_hybrid_edge_command_v2_fence_pins_insert differs]." Names are sorted ordinally, so the same damage always produces the same text, which keeps support notes and test assertions stable.

I deliberately do not let the digest list decide whether stored triggers are acceptable. `HasExactPredecessorTriggerSchema` and `HasExactTriggerSchema` stay as the gates, and the digests are computed only after one of them has said no. They may be stricter than a canonical hash, in which case the list comes back empty. The brackets are there for that case: "Digest differences: []" plainly tells the reader that the mismatch lies in something the digests do not capture, where a bare colon would look like a broken message.

One assumption needs checking. `ComputeCanonicalTriggerSha256` is used here on generated SQL, and I now also give it text read back from the database. The canonical form is probably meant to absorb the differences between the two, such as a trailing semicolon, but if it does not, an intact trigger would be named alongside the altered one. A test that alters a single trigger and expects only that name settles it.

For the journal I considered keeping the count and issuing a second query for the breakdown on failure. A single grouped query does both jobs. The `WHERE` clause keeps the same predicate over `TerminalLegacyFenceDescriptors` and the same three terminal states, so the set of blocking rows is identical; grouping only partitions it. An empty result gives a total of zero and the upgrade proceeds, just as a zero count does now.

The command label comes from a `CASE` with one arm per retired descriptor, each built by the same `BuildExactDescriptorPredicateSql` call with a single-element array. I prefer that to selecting a command-type column directly, because the descriptor predicate already encapsulates how a row is matched and I do not want this query to add its own idea of the journal's columns. An `ELSE 'unclassified'` arm means a label can never be null, and it cannot hide a row, since the filter does not depend on the label. The command types spliced in as literals come from the frozen table.

Suppose two `order.created` rows and one `order.item-added` row sit in a non-terminal state called `queued`. Today the count is 3 and the error says only that a legacy operation prevents the cutover. The new message keeps that sentence and adds "Pending journal rows: 3 [order.created/queued: 2, order.item-added/queued: 1]." Rows whose state is null are excluded by `NOT IN` both before and after, so reading the state as a string is safe.

Tests should pin the verdicts first: a clean predecessor database still upgrades, and legacy rows in the three terminal states still do not block. Then they should cover the text: zero and two markers on validation, one altered trigger and one dropped trigger, and a mix of pending rows whose group counts add up to the stated total. The receipt-print fence migration calls `ValidateAppliedAsync` and `ValidateFrozenDefinition`, so it receives the fuller messages as well; both signatures stay as they are and nothing there has to change.

@@ -184,10 +184,11 @@
         ValidateFrozenDefinition();
         // A marker count other than zero means the migration is already recorded, including
         // duplicates, so a second application is refused rather than ignored.
-        if (await ReadMarkerCountAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false) != 0)
-        {
-            throw Invalid();
+        var markerCount = await ReadMarkerCountAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 0)
+        {
+            throw Invalid($"Expected no marker row before the upgrade, found {markerCount}.");
         }
 
         // The predecessor migration must itself be fully valid before its triggers are treated as
@@ -203,7 +204,10 @@
         // locally or from another version, block the upgrade.
         if (!HasExactPredecessorTriggerSchema(stored))
         {
-            throw Invalid();
+            var differences = FindTriggerDifferences(stored, ExactPredecessorTriggerSha256);
+            throw Invalid(
+                "The stored triggers do not match the predecessor schema."
+                + $" Digest differences: [{string.Join(", ", differences)}].");
         }
 
         // Rewriting the guards while a journal row from the old engines is still pending would
@@ -227,11 +231,12 @@
         {
             marker.Transaction = transaction;
             marker.CommandText = CurrentMarkerSql;
-            // Exactly one inserted row is expected; any other count aborts with the generic
-            // invalid error.
-            if (await marker.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1)
-            {
-                throw Invalid();
+            // Exactly one inserted row is expected; any other count aborts and is reported.
+            var inserted = await marker.ExecuteNonQueryAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (inserted != 1)
+            {
+                throw Invalid($"Expected to insert 1 marker row, inserted {inserted}.");
             }
         }
 
@@ -265,10 +270,11 @@
 
         ValidateFrozenDefinition();
         // Exactly one marker row is required: a missing marker or a duplicated one fails.
-        if (await ReadMarkerCountAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false) != 1)
-        {
-            throw Invalid();
+        var markerCount = await ReadMarkerCountAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 1)
+        {
+            throw Invalid($"Expected exactly 1 marker row, found {markerCount}.");
         }
 
         var stored = await HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
@@ -282,7 +288,10 @@
             HybridEdgeCommandJournalCurrentProtectedPinMigration.ProtectedDescriptors,
             useFrozenGenericBundlePinOrdinals: false))
         {
-            throw Invalid();
+            var differences = FindTriggerDifferences(stored, ExactCurrentTriggerSha256);
+            throw Invalid(
+                "The stored triggers do not match the current schema."
+                + $" Digest differences: [{string.Join(", ", differences)}].");
         }
 
         // Journal rows written before the cutover may still carry the v5/v6 engine versions. This
@@ -391,19 +400,49 @@
             [ValidationTriggerName] = HybridEdgeCommandJournalCurrentProtectedPinMigration
                 .CreateValidationTriggerSqlForDescriptors(protectedDescriptors),
         };
-        // The count check rejects a map with extra or missing names. The Any check then fails when
-        // a name has no generated SQL or when its digest differs from the expected value.
-        if (generated.Count != expectedSha256.Count
-            || expectedSha256.Any(pair => !generated.TryGetValue(pair.Key, out var sql)
-                || !string.Equals(
-                    HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
-                        .ComputeCanonicalTriggerSha256(pair.Key, sql),
-                    pair.Value,
-                    StringComparison.Ordinal)))
+        // An empty list means both sides hold the same names and every digest matches.
+        var differences = FindTriggerDifferences(generated, expectedSha256);
+        if (differences.Count != 0)
         {
             throw new InvalidDataException(
-                $"The frozen order-kernel engine fence {profile} trigger digest is invalid.");
-        }
+                $"The frozen order-kernel engine fence {profile} trigger digest is invalid."
+                + $" Digest differences: [{string.Join(", ", differences)}].");
+        }
+    }
+
+    /// <summary>
+    /// Compares trigger SQL with a frozen digest map and describes each trigger that is missing,
+    /// unexpected or different. Entries are in ordinal name order, so equal damage gives equal
+    /// text.
+    /// </summary>
+    private static List<string> FindTriggerDifferences(
+        IReadOnlyDictionary<string, string> actual,
+        IReadOnlyDictionary<string, string> expectedSha256)
+    {
+        var differences = new List<string>();
+        foreach (var name in expectedSha256.Keys
+            .Union(actual.Keys, StringComparer.Ordinal)
+            .OrderBy(static name => name, StringComparer.Ordinal))
+        {
+            if (!actual.TryGetValue(name, out var sql))
+            {
+                differences.Add($"{name} is missing");
+            }
+            else if (!expectedSha256.TryGetValue(name, out var expected))
+            {
+                differences.Add($"{name} is unexpected");
+            }
+            else if (!string.Equals(
+                HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
+                    .ComputeCanonicalTriggerSha256(name, sql),
+                expected,
+                StringComparison.Ordinal))
+            {
+                differences.Add($"{name} differs");
+            }
+        }
+
+        return differences;
     }
 
     /// <summary>
@@ -615,18 +654,40 @@
             .BuildExactDescriptorPredicateSql(TerminalLegacyFenceDescriptors, false);
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT COUNT(*)" + "\n" +
+        // One CASE arm per retired descriptor names the command a row belongs to. The labels only
+        // feed the error text; the WHERE clause alone decides which rows block the cutover.
+        var labels = string.Join("\n", TerminalLegacyFenceDescriptors.Select(
+            static descriptor => "    WHEN ("
+                + HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
+                    .BuildExactDescriptorPredicateSql(ImmutableArray.Create(descriptor), false)
+                + $") THEN '{descriptor.CommandType}'"));
+        command.CommandText = "SELECT CASE" + "\n" +
+            labels + "\n" +
+            "    ELSE 'unclassified' END," + "\n" +
+            "    journal.transport_state, COUNT(*)" + "\n" +
             "FROM hybrid_edge_command_v2_journal AS journal" + "\n" +
             $"WHERE ({predicate})" + "\n" +
             "  AND journal.transport_state NOT IN (" + "\n" +
-            "      'acked', 'rejected', 'dependency_rejected');";
-        // COUNT(*) comes back as a 64-bit integer, so Convert.ToInt64 is used; any nonzero count
-        // aborts the upgrade before the triggers are touched.
-        if (Convert.ToInt64(
-            await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) != 0)
+            "      'acked', 'rejected', 'dependency_rejected')" + "\n" +
+            "GROUP BY 1, 2" + "\n" +
+            "ORDER BY 1, 2;";
+        var pending = 0L;
+        var groups = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var count = reader.GetInt64(2);
+            pending += count;
+            groups.Add($"{reader.GetString(0)}/{reader.GetString(1)}: {count}");
+        }
+
+        // Any pending row aborts the upgrade before the triggers are touched.
+        if (pending != 0)
         {
             throw new InvalidDataException(
-                "A non-terminal legacy order-kernel operation prevents the engine fence cutover.");
+                "A non-terminal legacy order-kernel operation prevents the engine fence cutover."
+                + $" Pending journal rows: {pending} [{string.Join(", ", groups)}].");
         }
     }
 
@@ -649,8 +710,8 @@
 
     /// <summary>
     /// Builds, but does not throw, the shared error used for state mismatches; the call sites throw
-    /// it.
-    /// </summary>
-    private static InvalidDataException Invalid()
-        => new("The order-kernel engine fence migration is invalid.");
+    /// it. The detail is a full sentence saying what was found, appended to the common one.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail)
+        => new($"The order-kernel engine fence migration is invalid. {detail}");
 }
